The talent help list is split into four numbered sections, but the only way to reach a later one is to drag through everything before it. The up and down arrows beside the list look like controls, yet nothing in the screen reacts when they are tapped. Tapping the down arrow should take the reader to the start of the next section, and tapping the up arrow to the nearest section start above. When no section is left in that direction, the list should go to its end or its top. Headers, their numbers and their order stay the same.

The screen builds its list in Start. It walks eighteen consecutive ids from 50001 and, at four fixed indices, puts a numbered header in front of the talents that follow. The two arrow images are plain Image fields, and the summary at the top of the file describes them only as shown according to the scroll position. They tell the reader that there is more above or below, but nothing in the class listens for a tap on them.

The underlying gap is that the class forgets where its sections are. Each header is instantiated into a local variable, parented under scrollTalent, given its text and then dropped. Once Start finishes, there is nothing to ask for the position of section 3. Any navigation by section has to begin by keeping those headers.

That makes the four header branches the awkward spot. They are the same code four times, for i equal to 0, 4, 7 and 11, differing only in the digit passed to string.Format and in the order of a few independent statements. Remembering the header would mean repeating one more statement four times and trusting that nobody forgets it when a fifth section arrives. I prefer to put the four start indices in one array, SectionStarts, and keep a single branch that also stores the header's transform in sectionHeaders.

The number in the header then comes from the list itself. The header is added first, so the count is 1 for the first section and 4 for the last, and the branch compares i with the next unused start. At i equal to 0 the present lines write "1"; the new ones find the list empty, match SectionStarts[0], add the header and format with "1" as well. At i equal to 7 two headers are already stored, SectionStarts[2] is 7, and the text gets "3" just as it does now. At i equal to 5 neither version creates a header. I convert the count with ToString, so the format still receives a string, as it does today.

For the taps I could leave two public methods and expect someone to wire them to buttons in the prefab. That splits the feature between code and an asset, and it does nothing until both sides are done. Instead BindArrow takes an arrow image, uses the Button already on it or adds one, makes sure the image receives raycasts, and registers a click that calls JumpToSection with -1 or 1. Button lives in UnityEngine.UI, the same library as Image and ScrollRect, so this brings in no new dependency.

JumpToSection works in distances from the top of the list. The scrollable range is the content height minus the view height, and the current distance is that range times one minus verticalNormalizedPosition. ScrollRect counts 1 as the top and 0 as the bottom, hence the inversion on the way in and again on the way out. The viewport field of a ScrollRect may be unset, in which case its own rectangle serves as the view.

I measure each header relative to the first header rather than to the edge of the content. If the layout has padding above the first header, an absolute measure would make section 1 start a few units down, and the first tap on the down arrow would only eat the padding. Relative to the first header, section 1 sits at distance 0, and every later section comes to rest where the first one sits when the list is at the top. All headers come from one prefab under one parent, so the difference of their localPosition.y values is enough.

Take a content height of 2600, a view height of 800 and headers at 0, 700, 1200 and 1900. The range is 1800. At the top, a tap on the down arrow does nothing under the present lines. Under the new ones the current distance is 0, the first header beyond it is at 700, and the normalized position becomes 1 - 700/1800, about 0.61. From a normalized position of 0.5, the distance is 900, so the up arrow picks 700 and returns to the start of the section being read, while the down arrow picks 1200.

The end of the list needs care. In that example the last header is at 1900, beyond the range of 1800, so it can never reach the top of the view. From section 3 the down arrow therefore targets the smaller of the two, 1800, which is the very bottom, and the last section is on screen there. If no header lies below the current position at all, the target is also the full range; in the upward direction the fallback is 0, the top of the list.

Floating point matters too. After a jump to 700 the position read back may be 699.99, and a strict comparison would then choose 700 again and the arrow would seem dead. A tolerance of one unit, JumpTolerance, keeps the section just reached out of the search in both directions. An elastic ScrollRect can also report a position slightly outside 0 to 1 while it springs back, so I clamp the fraction before using it.

Two smaller cases remain. If all the content fits in the view, the range is zero or negative, and the method returns before dividing by it. If the list is still coasting from a flick, setting the position alone would let the leftover velocity carry it past the header, so I call StopMovement first. The move is immediate; an animated glide would need state carried from frame to frame and can come later if someone wants it.

Friend mode opens this screen through CreateUINode with the type and a prefab path, and the home system looks it up by type. Neither depends on anything I touch, since the class name, the public fields and OnBack all stay. What players may notice besides the taps is that the arrows now take touches, so a drag that begins exactly on an arrow may no longer scroll the list. It still has to be checked in the prefab that no other graphic covers the arrows and that no existing Button on them already does something else.

A test should pin down that the four headers carry 1 to 4 and precede the same ids as before. With a fixed layout like the one above, it should check the resting position after a down tap at the top, after a down tap from section 3 and after an up tap from mid-section. It should also check that repeated down taps always advance until the bottom, and that a list shorter than its view does not move.

@@ -2,8 +2,10 @@
  * Fills a scrolling help list with talents read from the buff table for ids 50001 to 50018,
  * inserting numbered section headers before ids 50001, 50005, 50008 and 50012. Each id that is not
  * skipped gets an item showing its localized name, description and icon. Update shows the up and
- * down arrows according to the scroll position.
+ * down arrows according to the scroll position. Tapping an arrow jumps to the section header above
+ * or below.
  */
+using System.Collections.Generic;
 using CommonUI;
 using GameUtils;
 using Logic;
@@ -25,6 +27,12 @@
 		public Image imgDown;               //向下箭头图片
 		GameObject panelTalentItem;
 
+		// Index, counted from id 50001, at which each section starts.
+		private static readonly int[] SectionStarts = { 0, 4, 7, 11 };
+		// A header closer than this to the current position counts as already reached.
+		private const float JumpTolerance = 1f;
+		private readonly List<Transform> sectionHeaders = new List<Transform>();
+
 		public Material materGray;
 		public Material materBlue;
 		public Material materPurple;
@@ -36,45 +44,22 @@
 			materBlue = Resources.Load<Material>("UI/Font_Material/Bangers Chinese SDF_24_0_Blue");
 			materPurple = Resources.Load<Material>("UI/Font_Material/Bangers Chinese SDF_24_0_purple");
 
+			BindArrow(imgUp, -1);
+			BindArrow(imgDown, 1);
+
 			for (int i = 0; i < 18; i++)
 			{
 				BuffTable.Config model = GameTableManager.instance.GetTable<BuffTable>().GetModelById(50001 + i);
-				// A header is added before the item of the same index, so headers 1 to 4 precede
-				// ids 50001, 50005, 50008 and 50012. All four use the same localized format,
-				// filled with the section number.
-				if (i == 0)
+				// A header is added before the item whose index starts the next section, so headers
+				// 1 to 4 precede ids 50001, 50005, 50008 and 50012. All four use the same localized
+				// format, filled with the section number.
+				if (sectionHeaders.Count < SectionStarts.Length && i == SectionStarts[sectionHeaders.Count])
 				{
 					GameObject panelTalentDesc = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(string.Format(CommStaticVariable.UI_TeamRoomHelp, "PanelTalentDesc")));
 					panelTalentDesc.transform.SetParent(scrollTalent.transform, false);
 					string language = CommMethod.GetStrLanguage(139041);
-					string str = string.Format(language, "1");
-					panelTalentDesc.GetComponent<TalentDesc>().textDesc.text = str;
-				}
-
-				if (i == 4)
-				{
-					string language = CommMethod.GetStrLanguage(139041);
-					string str = string.Format(language, "2");
-					GameObject panelTalentDesc = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(string.Format(CommStaticVariable.UI_TeamRoomHelp, "PanelTalentDesc")));
-					panelTalentDesc.transform.SetParent(scrollTalent.transform, false);
-					panelTalentDesc.GetComponent<TalentDesc>().textDesc.text = str;
-				}
-
-				if (i == 7)
-				{
-					string language = CommMethod.GetStrLanguage(139041);
-					string str = string.Format(language, "3");
-					GameObject panelTalentDesc = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(string.Format(CommStaticVariable.UI_TeamRoomHelp, "PanelTalentDesc")));
-					panelTalentDesc.transform.SetParent(scrollTalent.transform, false);
-					panelTalentDesc.GetComponent<TalentDesc>().textDesc.text = str;
-				}
-
-				if (i == 11)
-				{
-					string language = CommMethod.GetStrLanguage(139041);
-					string str = string.Format(language, "4");
-					GameObject panelTalentDesc = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(string.Format(CommStaticVariable.UI_TeamRoomHelp, "PanelTalentDesc")));
-					panelTalentDesc.transform.SetParent(scrollTalent.transform, false);
+					sectionHeaders.Add(panelTalentDesc.transform);
+					string str = string.Format(language, sectionHeaders.Count.ToString());
 					panelTalentDesc.GetComponent<TalentDesc>().textDesc.text = str;
 				}
 
@@ -125,6 +110,49 @@
 			panelTalentItem.transform.SetParent(scrollTalent.transform, false);
 		}
 
+		private void BindArrow(Image arrow, int direction)
+		{
+			Button button = arrow.GetComponent<Button>();
+			if (button == null)
+			{
+				button = arrow.gameObject.AddComponent<Button>();
+			}
+			arrow.raycastTarget = true;
+			button.onClick.AddListener(() => JumpToSection(direction));
+		}
+
+		// Scrolls to the nearest section header above (-1) or below (1) the current position, or to
+		// that end of the list when no header is left on that side.
+		private void JumpToSection(int direction)
+		{
+			RectTransform view = scrTalent.viewport != null ? scrTalent.viewport : (RectTransform)scrTalent.transform;
+			float range = scrTalent.content.rect.height - view.rect.height;
+			if (range <= 0)
+			{
+				return;
+			}
+
+			float current = Mathf.Clamp01(1 - scrTalent.verticalNormalizedPosition) * range;
+			float target = direction > 0 ? range : 0;
+			foreach (Transform header in sectionHeaders)
+			{
+				// Measured from the first header, so that padding above it does not count.
+				float offset = sectionHeaders[0].localPosition.y - header.localPosition.y;
+				if (direction > 0 && offset > current + JumpTolerance)
+				{
+					target = Mathf.Min(offset, range);
+					break;
+				}
+				if (direction < 0 && offset < current - JumpTolerance)
+				{
+					target = offset;
+				}
+			}
+
+			scrTalent.StopMovement();
+			scrTalent.verticalNormalizedPosition = 1 - target / range;
+		}
+
 		public void OnBack()
 		{
 			Destroy(gameObject);
